Ending the game when both miners are spent is unreliable. When Harry runs out of water, the check runs but only looks at his air, so the game never ends. When Tom runs out of air, he hands over to Harry even if Harry is already spent. The last collapse still shifts the grid and queues a spawn. Time is frozen while that spawn waits, so it lands whenever time resumes. A new level can also inherit that stale spawn. The game should end on the collapse that leaves no usable miner. It should leave the board untouched, show a zero countdown and expose a game-over state. Starting a new level should come back clean.

Today the resource side of a collapse lives in two places. TriggerTimeout drains the active miner: Tom loses 15 air and Harry loses 5. CheckGameOver then decides whether to freeze the game with Time.timeScale = 0. The two disagree about what "out of resources" means. In the Harry branch, CheckGameOver is called when harryO2 or harryWater is at or below 0.01. Inside, though, CheckGameOver only proceeds if harryO2 is at or below 0.01. A Harry who is dry but still has air therefore never ends the game, however empty Tom is.

The Tom branch has a different gap. When tomO2 drops to 0.01 or less, SwitchToHarry is called unconditionally. Nothing looks at Harry first. If Harry is already out of air or water, the game carries on with a dead miner. It only ends on the next collapse, after one more grid shift and one more spawn, and only if Harry's air (not his water) is the missing resource.

The third problem is the order of operations on the fatal collapse. CheckGameOver sets Time.timeScale to 0 in the middle of TriggerTimeout. The rest of TriggerTimeout still runs: it shifts every block a row down, computes spawnCounts and starts SpawnNewBlocksWithDelay. That coroutine's first step is a one-second WaitForSeconds, which uses scaled time, so it never finishes while time is frozen. isTimerStepping stays true indefinitely. Once something restores the time scale, presumably a restart in the main controller, the old spawn resumes and drops blocks onto whatever grid exists then. SetLevelConfig does nothing about it either. It resets the period and countdown but neither cancels the coroutine nor clears isTimerStepping.

I want one rule for who is spent. A miner is spent when either his air or his water is at or below 0.01, and the same 0.01 tolerance for float drift applies everywhere. Two small private predicates, IsHarrySpent and IsTomSpent, express that against the main controller's fields. Both branches of the drain use them, and they replace the nested ifs in CheckGameOver.

I keep the Tom branch's trigger for handing off exactly as it is, tomO2 at or below 0.01. His water is not drained here, and any switching on water probably happens elsewhere. At that point, though, I ask IsHarrySpent first. If Harry can take over, SwitchToHarry is called as before. If he cannot, that collapse is game over. In the Harry branch, game over is simply IsHarrySpent() && IsTomSpent(). This keeps the current rule that a spent Harry with a usable Tom lets play continue. The file has no way to hand back to Tom, and I do not want to invent one.

The drain now only decides whether the game is over. The freezing moves into a private EndGame. It sets a new public isGameOver, sets timeLeft to 0 and prints the existing message text unchanged. It also sets Time.timeScale to 0 as before. TriggerTimeout calls it right after the balance print and returns, so the fatal collapse neither shifts the grid nor shakes the screen nor queues a spawn. I considered keeping the shift and only skipping the spawn. The frozen board would then show a state one row removed from what the player was looking at, and half a collapse is harder to reason about than none. So the whole collapse goes.

I considered leaving CheckGameOver as a void method and just fixing its condition. Then TriggerTimeout would still have no idea whether it should continue, and the stale spawn would remain. Making the decision a plain bool in TriggerTimeout is the smallest shape that lets the collapse stop early.

isTimerStepping is deliberately left set after game over. The main controller returns early from some of its work while gameTimer.isTimerStepping is true. Today that flag is stuck at true after a game over, because the frozen coroutine never clears it. Keeping it true preserves that lock instead of suddenly releasing it. Update additionally checks isGameOver, so even with a restored time scale the countdown does not restart on its own. I document both on the fields.

The countdown value changes for callers. The main controller shows Mathf.CeilToInt(gameTimer.timeLeft). Today the final collapse happens right after Update resets timeLeft to currentMaxTime, so a frozen, lost game shows a full period. With EndGame setting it to 0, the HUD reads 0. That is the point of the change. I also correct the comment in Update that promises the countdown is always reset to the full period.

For the spawn, StartCoroutine's result goes into a private pendingSpawn. The coroutine sets it back to null right before clearing isTimerStepping. SetLevelConfig now stops that coroutine if it is still pending, clears isTimerStepping and clears isGameOver, then sets the period, countdown and bonus chance exactly as before. Its log line and the bonusChance semantics do not change.

One consequence is deliberate. If a new level is configured during the one-second wait of a normal collapse, the blocks meant for the old grid are now dropped rather than landing on the new one. SetLevelConfig does not touch Time.timeScale. Restoring time after a game over is probably the main controller's job, and I leave it there.

Take Harry active with harryO2 20, harryWater 0, tomO2 0 and tomWater 40. Today harryO2 drops to 15 and CheckGameOver runs because of the water. It sees 15 > 0.01 and does nothing, so the grid shifts and play goes on with both miners unusable. With the new lines, IsHarrySpent is true because of water and IsTomSpent is true because of air. EndGame runs, timeLeft reads 0, isGameOver is true and the grid is left as it was.

Take Tom active with tomO2 10 and harryO2 0. Today tomO2 becomes -5, SwitchToHarry runs and the collapse shifts and queues a spawn. The game only ends on the next collapse, when Harry's branch subtracts 5 more and CheckGameOver finds both out of air. With the new lines, IsHarrySpent is already true at the handoff. SwitchToHarry is not called and the game ends on this collapse.

Tests should pin down the following. Harry being dry with Tom spent ends the game. A spent Harry with a usable Tom does not end it. A spent Tom hands off only to a usable Harry. After game over the grid is unchanged, timeLeft is 0, isGameOver and isTimerStepping are true, and no blocks appear after time is restored. SetLevelConfig called during a pending spawn prevents that spawn and lets the countdown run again. The print text, drain amounts and spawn logic are otherwise identical, so existing expectations around bonuses and refills should hold.

@@ -1,11 +1,15 @@
 /*
  * Runs the periodic rock collapse. Update counts timeLeft down by scaled time, and at zero it
- * resets the countdown and calls TriggerTimeout. TriggerTimeout drains the active miner's oxygen,
- * shifts the grid blocks one row down, works out how many new blocks each column needs and starts
- * SpawnNewBlocksWithDelay. That coroutine waits one second, fills each column from its topmost
- * free cell, may turn a spawn into an alternating water or oxygen bonus, and finally clears
- * isTimerStepping. While that flag is set the countdown stops, so two collapses cannot overlap.
- * SetLevelConfig replaces the period and bonus chance and restarts the countdown.
+ * resets the countdown and calls TriggerTimeout. TriggerTimeout drains the active miner's oxygen
+ * and decides whether the shift can go on: Tom out of air hands over to Harry if Harry still has
+ * air and water, and once both miners are spent the game is over. In that case the collapse stops
+ * before touching the grid, isGameOver is set, the countdown reads zero and time is frozen.
+ * Otherwise it shifts the grid blocks one row down, works out how many new blocks each column
+ * needs and starts SpawnNewBlocksWithDelay. That coroutine waits one second, fills each column
+ * from its topmost free cell, may turn a spawn into an alternating water or oxygen bonus, and
+ * finally clears isTimerStepping. While that flag is set the countdown stops, so two collapses
+ * cannot overlap. SetLevelConfig replaces the period and bonus chance, drops a spawn that is
+ * still waiting, clears the game-over state and restarts the countdown.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,10 +29,19 @@
     public AudioSource sfxFall;
 
     /// <summary>
-    /// Set from TriggerTimeout until the delayed spawn has finished.
+    /// Set from TriggerTimeout until the delayed spawn has finished. After a game over it stays
+    /// set until SetLevelConfig starts a new level.
     /// </summary>
     public bool isTimerStepping = false;
 
+    /// <summary>
+    /// Set once both miners are spent. The countdown stays stopped until SetLevelConfig runs.
+    /// </summary>
+    public bool isGameOver = false;
+
+    // The delayed spawn that is still waiting, so a new level can drop it.
+    private Coroutine pendingSpawn;
+
     void Awake()
     {
         main = FindObjectOfType<MainController>();
@@ -41,13 +54,14 @@
 
     void Update()
     {
-        if (isTimerStepping || Time.timeScale == 0f || main == null) return;
+        if (isGameOver || isTimerStepping || Time.timeScale == 0f || main == null) return;
         // With timeMultiplier 2 and a 15 second period, a collapse comes every 7.5 seconds.
         timeLeft -= Time.deltaTime * timeMultiplier;
         if (timeLeft <= 0f)
         {
             // The countdown is reset before the collapse so the next period starts at once, and
-            // any overshoot below zero is discarded.
+            // any overshoot below zero is discarded. A collapse that ends the game sets it back
+            // to zero.
             timeLeft = currentMaxTime;
             TriggerTimeout();
         }
@@ -68,29 +82,43 @@
         isTimerStepping = true;
 
         // --- СПИСЫВАЕМ КИСЛОРОД ИЗ-ПОД КИРКИ ---
+        bool gameOver = false;
         if (main.currentCharacter == "tom")
         {
             // Tom loses 15 air per collapse, while Harry loses 5.
             main.tomO2 -= 15f;
-            // Tom is handed off once his air is near zero; 0.01 absorbs float drift.
+            // Tom is handed off once his air is near zero; 0.01 absorbs float drift. Harry can
+            // only take over while he still has both air and water, otherwise nobody is left.
             if (main.tomO2 <= 0.01f)
             {
-                main.SwitchToHarry();
+                if (IsHarrySpent())
+                {
+                    gameOver = true;
+                }
+                else
+                {
+                    main.SwitchToHarry();
+                }
             }
         }
         else
         {
             main.harryO2 -= 5f;
 
-            // If Harry runs out of either air or water, the game-over check runs, and that check
-            // also needs Tom's resources to be spent.
-            if (main.harryO2 <= 0.01f || main.harryWater <= 0.01f)
-            {
-                CheckGameOver();
-            }
+            // Harry is spent when either his air or his water is gone. The game only ends if Tom
+            // is spent as well; otherwise play continues.
+            gameOver = IsHarrySpent() && IsTomSpent();
         }
         // Проверяем итоговый баланс горняка в консоли
         print($"Тик таймера! Воздух Гарри: {main.harryO2}, Воздух Тома: {main.tomO2}");
+
+        // The final collapse does not shift the rocks or queue a spawn: with time frozen that
+        // spawn would only land once time runs again, possibly on another level's grid.
+        if (gameOver)
+        {
+            EndGame();
+            return;
+        }
 
         // --- ГРАВИТАЦИЯ БЛОКОВ (СДВИГ ВНИЗ) ---
         int width = GridController.WIDTH;
@@ -166,7 +194,7 @@
 
         // --- КАМНЕПАД И ЗАДЕРЖКА ---
         main.StartScreenShake(0.08f);
-        StartCoroutine(SpawnNewBlocksWithDelay(spawnCounts));
+        pendingSpawn = StartCoroutine(SpawnNewBlocksWithDelay(spawnCounts));
     }
 
     private IEnumerator SpawnNewBlocksWithDelay(int[] spawnCounts)
@@ -230,29 +258,49 @@
         print("Камнепад завершен! Ряды горной породы успешно осели.");
         // Clearing the flag here lets Update resume the countdown, which was already reset to the
         // full period.
+        pendingSpawn = null;
         isTimerStepping = false;
     }
 
-    private void CheckGameOver()
-    {
-        // Harry's air is checked here, then Tom's resources, before the game is frozen via timeScale.
-        if (main.harryO2 <= 0.01f)
-        {
-            // The game freezes only when Harry is out of air and Tom is out of air or water;
-            // otherwise play continues.
-            if (main.tomO2 <= 0.01f || main.tomWater <= 0.01f)
-            {
-                print("ПОЛНЫЙ GAME OVER! РЕСУРСЫ ШАХТЕРОВ ИСКАЛИ.");
-                Time.timeScale = 0f;
-            }
-        }
-    }
+    // A miner is spent once either his air or his water is near zero; 0.01 absorbs float drift.
+    private bool IsHarrySpent()
+    {
+        return main.harryO2 <= 0.01f || main.harryWater <= 0.01f;
+    }
+
+    private bool IsTomSpent()
+    {
+        return main.tomO2 <= 0.01f || main.tomWater <= 0.01f;
+    }
+
+    private void EndGame()
+    {
+        // The grid stays as the player last saw it. The countdown shows zero, and isTimerStepping
+        // stays set, so the countdown and anything waiting for the collapse to finish stay locked
+        // until SetLevelConfig starts a new level.
+        isGameOver = true;
+        timeLeft = 0f;
+        print("ПОЛНЫЙ GAME OVER! РЕСУРСЫ ШАХТЕРОВ ИСКАЛИ.");
+        Time.timeScale = 0f;
+    }
+
     /// <summary>
-    /// This also restarts the running countdown at the new full period. bonusChance is compared
-    /// with Random.value, so a value of 0.25 makes about one spawned block in four a bonus.
+    /// This also restarts the running countdown at the new full period, drops a spawn that is
+    /// still waiting and clears the game-over state. bonusChance is compared with Random.value,
+    /// so a value of 0.25 makes about one spawned block in four a bonus.
     /// </summary>
     public void SetLevelConfig(float seconds, float bonusChance)
     {
+        // A spawn that is still waiting belongs to the previous grid, so it is dropped instead of
+        // landing on the new one once time runs again.
+        if (pendingSpawn != null)
+        {
+            StopCoroutine(pendingSpawn);
+            pendingSpawn = null;
+        }
+        isTimerStepping = false;
+        isGameOver = false;
+
         currentMaxTime = seconds;
         timeLeft = seconds;
         currentBonusChance = bonusChance;
